When a slot sensitivity configuration is not locked, its hopping mode, dirty transmitter state and drift state are always sent to the instrument together. The only way to stop one is to lock the configuration, which stops all three. Someone who has set hopping by hand on the instrument, but still wants the plan to control drift, cannot do that.

Let each of the three settings be left as the instrument has it, independently of the others. The XML output should show which ones were left alone. Configurations that do not use this, including previously serialised ones, must behave exactly as today.

InstrumentSetCommands takes the base commands and then makes a single decision on the locked argument. If it is false, the hopping command, the DIRTYTX command and the DRIFTS command all go into the collection, followed by the completion query. If it is true, none of them do. The configuration has no state that says anything finer than that, so an operator who wants two settings driven by the plan and the third left alone has no combination to choose.

The defaults make this more awkward. Initialise sets both flags to true and the hopping mode to OffAndOn, so an untouched property is not a neutral one: it is a value that gets written over whatever the instrument holds. Someone who only cares about drift still overwrites hopping and the dirty transmitter state. What is missing is a way to say "no opinion" for one setting.

One option is to make the existing properties nullable and treat null as "leave it". I reject that because DirtyTransmitter and DriftState are public bool properties, and code that reads them as plain bools would stop compiling. Widening the locked parameter is no better: MultiSlotConfig calls the base method with the same header and locked arguments, and that call has to keep working. Separate properties beside the present ones leave every existing signature alone.

The polarity of those properties matters. A "send this setting" switch reads naturally, but its ordinary value would be true. The class is Serializable, and when a binary formatter rebuilds an object it does not run the constructor, so a field that older data lacks ends up as false. With a "send" switch, an old configuration would come back sending nothing, silently. I therefore store the opposite: whether to keep the instrument's own value. False then means today's behaviour, both for a fresh object and for one rebuilt from older data.

Polarity alone does not cover old data, because the formatter can also reject a stream that lacks a field it expects. Marking each new field with OptionalField tells it that absence is acceptable. That needs the System.Runtime.Serialization namespace, which is part of the standard library. Whether saved test plans really go through a binary formatter still has to be checked, but the Serializable attribute is reason enough to allow for it.

Initialise should also set the three new fields to false explicitly, even though a new object already has them that way. It is a public method that restores defaults, so calling it on a configuration in use has to clear an earlier choice. MultiSlotConfig calls it through its own Initialise, so the multi-slot variant gets the same reset without needing anything of its own.

Take an unlocked configuration with the header "X,", the dirty transmitter on and drift off. Today the collection gains the hopping command, then "X,DIRTYTX,ON", "X,DRIFTS,OFF" and "*OPC?". With nothing kept, the new code gives the same four strings in the same order. With hopping kept, it gives "X,DIRTYTX,ON", "X,DRIFTS,OFF" and "*OPC?", so the instrument never hears about hopping. If locked is true, the base commands come back alone in either case, and the keep choices have no influence.

The edge case is all three being kept while the configuration is unlocked. It is tempting to drop the completion query then, since no slot command precedes it. I leave it in, because whoever sends these strings probably reads a reply for that query, and the base commands ahead of it may still need to finish. Unlocked keeps meaning that the list ends its slot part with "*OPC?", whatever was kept, so a caller does not have to work out whether a reply is due.

The XML output needs to tell the truth about this as well. WriteXml writes Hopping, DirtyTransmitter and DriftState from the configuration, and for a kept setting that value is not what the instrument was told to use. I do not want to drop the element, since a reader of the output may expect it. Instead, a further element follows DriftState for each kept setting, with the text "True". When nothing is kept there is no extra element, so the ordinary output stays as it is and only configurations that use the new choice look different. MultiSlotConfig calls this WriteXml too, so its output carries the same marks.

The hash should take the new choices into account, because two configurations that send different commands are not the same configuration. Simply XOR-ing three more bools would be poor: each true hashes to 1, so any pair of choices would cancel out. I give each its own bit instead, 0x100, 0x200 and 0x400. A default configuration contributes zero and keeps its present hash, one that keeps only hopping differs from it by the 0x100 bit, and one that keeps both the dirty transmitter and drift differs by both of their bits.

The new properties are public with a getter and a setter, like DriftState next to them, so a property editor that works from public properties would probably pick them up. Their names say that it is the instrument's value that is kept, since a bare "keep" could be taken to mean the configured one. The existing properties still hold whatever value was set while their setting is kept, so switching the choice back off sends that value again without anyone having to re-enter it.

Tests should pin the default first: for both values of locked, the command list and the XML match what they are today. Then each choice alone should remove exactly one command and leave the order of the rest, and all three together should leave only "*OPC?" after the base commands. Further cases are that Initialise clears the choices, that the XML marks appear only for kept settings, and that the hashes for the eight combinations are distinct while the other settings stay fixed.

@@ -1,12 +1,14 @@
 /*
  * Holds the slot sensitivity settings on top of the shared test configuration: hopping mode, dirty
  * transmitter and drift. The defaults are hopping off and on, both flags on and transmit power
- * -70. InstrumentSetCommands turns the settings into header-prefixed commands after the base
- * commands, and WriteXml writes them as elements after the base content.
+ * -70. Each of the three can also be left as the instrument has it. InstrumentSetCommands turns
+ * the others into header-prefixed commands after the base commands, and WriteXml writes all three
+ * as elements after the base content, followed by a mark for each one left alone.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
         private Hopping hopping;
         private bool dirtyTransmitter;
         private bool drift;
+
+        // Older serialised data lacks these fields. They then read as false, which means that
+        // the setting is sent to the instrument.
+        [OptionalField]
+        private bool keepHopping;
+        [OptionalField]
+        private bool keepDirtyTransmitter;
+        [OptionalField]
+        private bool keepDrift;
 
         public SlotConfig()
         {
@@ -34,7 +45,11 @@
             return base.GetHashCode() ^
                 this.hopping.GetHashCode() ^
                 this.dirtyTransmitter.GetHashCode() ^
-                this.drift.GetHashCode();
+                this.drift.GetHashCode() ^
+                // One bit per setting left alone, so that no two of them cancel out.
+                (this.keepHopping ? 0x100 : 0) ^
+                (this.keepDirtyTransmitter ? 0x200 : 0) ^
+                (this.keepDrift ? 0x400 : 0);
         }
 
         public void Initialise()
@@ -45,6 +60,11 @@
             this.hopping = Hopping.OffAndOn;
             this.dirtyTransmitter = true;
             this.drift = true;
+
+            // By default all three settings are sent to the instrument.
+            this.keepHopping = false;
+            this.keepDirtyTransmitter = false;
+            this.keepDrift = false;
 
             this.TransmitPower.Value = -70;
         }
@@ -67,18 +87,44 @@
             set { this.drift = value; }
         }
 
+        // When one of the following is true, the matching setting is not sent and the instrument
+        // keeps the value it already has. The configured value is still held here.
+        public bool KeepInstrumentHopping
+        {
+            get { return this.keepHopping; }
+            set { this.keepHopping = value; }
+        }
+
+        public bool KeepInstrumentDirtyTransmitter
+        {
+            get { return this.keepDirtyTransmitter; }
+            set { this.keepDirtyTransmitter = value; }
+        }
+
+        public bool KeepInstrumentDriftState
+        {
+            get { return this.keepDrift; }
+            set { this.keepDrift = value; }
+        }
+
         public Collection<string> InstrumentSetCommands(string header, bool locked)
         {
             Collection<string> cmds = base.InstrumentSetCommands(header, locked);
 
-            // When locked, only the base commands are returned. Otherwise each setting becomes
-            // header plus command, e.g. drift on gives '<header>DRIFTS,ON', followed by the
-            // standard '*OPC?' completion query.
+            // When locked, only the base commands are returned. Otherwise each setting that is
+            // not left to the instrument becomes header plus command, e.g. drift on gives
+            // '<header>DRIFTS,ON'. The standard '*OPC?' completion query always follows, even
+            // when all three settings are left alone.
             if (!locked)
             {
-                cmds.Add(header + HoppingCmd.ToCommandString(this.Hopping));
-                cmds.Add(header + "DIRTYTX," + (this.DirtyTransmitter ? "ON" : "OFF"));
-                cmds.Add(header + "DRIFTS," + (this.DriftState ? "ON" : "OFF"));
+                if (!this.KeepInstrumentHopping)
+                    cmds.Add(header + HoppingCmd.ToCommandString(this.Hopping));
+
+                if (!this.KeepInstrumentDirtyTransmitter)
+                    cmds.Add(header + "DIRTYTX," + (this.DirtyTransmitter ? "ON" : "OFF"));
+
+                if (!this.KeepInstrumentDriftState)
+                    cmds.Add(header + "DRIFTS," + (this.DriftState ? "ON" : "OFF"));
 
                 cmds.Add("*OPC?");
             }
@@ -107,6 +153,14 @@
             writer.WriteElementString("Hopping", this.Hopping.ToString());
             writer.WriteElementString("DirtyTransmitter", this.DirtyTransmitter.ToString());
             writer.WriteElementString("DriftState", this.DriftState.ToString());
+
+            // Only a setting left to the instrument gets a mark, so the default output has none.
+            if (this.KeepInstrumentHopping)
+                writer.WriteElementString("KeepInstrumentHopping", this.KeepInstrumentHopping.ToString());
+            if (this.KeepInstrumentDirtyTransmitter)
+                writer.WriteElementString("KeepInstrumentDirtyTransmitter", this.KeepInstrumentDirtyTransmitter.ToString());
+            if (this.KeepInstrumentDriftState)
+                writer.WriteElementString("KeepInstrumentDriftState", this.KeepInstrumentDriftState.ToString());
         }
 
         #endregion
